Telemetry drains can split a single latency measurement. If a drain runs while a source is being timed, one report can show the sample with zero latency and the next can show latency with no sample. A peak can also go missing altogether when the source then falls idle. This distorts averages and maxima.

Every measurement should appear whole, with its count, total and maximum together, in exactly one drain. Recording must stay non-blocking and safe from any thread. Counted-only sources, idle sources and the reported units should behave as they do today.

A source is three separate numbers, Count, Ticks and MaxTicks, and each is updated by its own atomic operation. Every step is safe by itself, but the three together are not. Measure increments Count, then adds to Ticks, then runs a compare-and-swap loop on MaxTicks. Drain empties the same three fields with three separate exchanges. Nothing ties one side's sequence to the other's, so either can land in the middle of the other.

The existing comments admit part of this. The one in Measure says a drain landing between the first two steps sees the count without its latency, and the Drain summary says the next drain carries it in full. That last claim is wrong. The exchange on Count has already taken the sample, so the next drain finds the ticks but no matching count. The two halves are never joined again.

Take a single 12 ms measurement on an otherwise quiet source, which is 120000 ticks. Suppose Measure has incremented Count and a drain runs before the ticks are added. Under the present lines that drain reports Count 1, TotalMs 0 and MaxMs 0. Measure then finishes, and the following drain reports Count 0, TotalMs 12 and MaxMs 12. A reader dividing total by count gets zero from the first report and a division by zero from the second.

The later window is worse. Suppose the drain runs after Count and Ticks are updated but before the MaxTicks loop. It reports Count 1, TotalMs 12 and MaxMs 0. Measure then stores 120000 in MaxTicks. If nothing else happens on that source, the next drain exchanges MaxTicks back to zero, sees that count and ticks are both zero, and skips the source. The 12 ms peak has been read and thrown away, so no report ever contains it.

Reordering the steps in Measure only moves the gap. If Ticks went first, a drain in between would report latency with no sample, and the maximum would still be a third independent step. Reordering the exchanges in Drain has the same limit. As long as the state is three words that are read and written one at a time, some interleaving will split a sample, so the cure has to make the three values move as one.

The obvious tool is a lock per counter, taken briefly by Measure, Increment and Drain. It would be correct and short. However, the class summary promises that firing never blocks the caller, and a lock breaks that promise whenever the holder is descheduled. The HTTP handler and the connection code both record into the shared instance, so I take the promise seriously and would rather not weaken it to fix a reporting fault.

Instead I put the three values in a small immutable object, Totals, and let Counter hold one reference to it. Recording reads the current Totals, builds a new one with the sample included, and swaps it in only if the reference has not moved. Draining exchanges the reference for a shared empty Totals in one operation. Whatever Take returns is a complete set, and whatever is recorded afterwards starts from zero.

With the 12 ms sample there are now only two outcomes. If the swap in Record succeeds before the drain's exchange, that drain reports Count 1, TotalMs 12 and MaxMs 12, and the next one skips the source. If the exchange comes first, Record's comparison fails when the reference it read has been replaced. It then retries against the empty totals, and the next drain reports the same 1, 12 and 12. If the source was already empty, the comparison simply succeeds and gives the same answer.

That last case deserves care, because the shared empty instance can reappear. A thread may read it, other threads may record and be drained, and the thread then finds the same reference again. That is harmless: the instance is immutable and always means three zeros, so totals built from it are still correct. A non-empty instance cannot be mistaken for another, since the recording thread keeps it alive while comparing.

The cost is one short-lived allocation per update, plus another for each lost race. I accept it because the object holds only three longs, and callers appear to record at the level of requests, messages and computations rather than inside tight numeric loops. That is an inference, so it is worth checking the busiest caller. The retry loop is lock-free: a swap fails only when another thread has just succeeded, so some caller always makes progress. Draining an idle source allocates nothing.

The arithmetic has to match what is there now. The present loop stores a maximum only when the new ticks beat the old one, starting from zero, and Math.Max over the stored maximum and the new ticks gives the same result. With a stored maximum of 5, a sample of 8 gives 8 and a sample of 3 leaves 5. A negative elapsed value still lowers the total and leaves the maximum alone. Increment passes zero ticks, so a counted-only source still drains with TotalMs and MaxMs of zero.

The skip rule in Drain stays exactly as it is: a source is left out only when both count and ticks are zero. An Increment with a count of zero on a fresh source therefore still yields nothing. The source name and the conversion from ticks to milliseconds do not change either. The public signatures of Increment, Measure and Drain stay put, so the scope that calls Measure on dispose and the code that increments the shared instance need no attention.

Several comments have to follow. The class summary should describe whole-triple updates, the Drain summary must drop its race warning and its wrong promise, and the note about public fields no longer applies. I also want the Drain summary to say what is still not guaranteed: sources are taken one after another, so the list as a whole is not a snapshot of a single instant. Only each entry is consistent in itself.

A test should pin the invariant rather than one interleaving. Several threads each measure a fixed 12 ms on one source while another thread drains repeatedly, followed by a final drain once the writers stop. Every entry must have TotalMs equal to 12 times Count within floating-point tolerance, a Count above zero and MaxMs of 12, and the counts must add up to the number of calls. Simple single-threaded cases should cover a counted-only source, a maximum over mixed samples such as 5, 8 and 3 ms, and an empty second drain.

@@ -7,8 +7,9 @@
 
 /// <summary>
 /// Sampled latency counters. A count/total/max triple per source drains as the channel
-/// telemetry; only deltas since the last drain are reported. Counter updates are
-/// Interlocked, so sources can live on any thread and firing never blocks the caller.
+/// telemetry; only deltas since the last drain are reported. Each update swaps in a whole new
+/// triple atomically, so sources can live on any thread, firing never blocks the caller, and a
+/// drain never splits one measurement across two reports.
 /// </summary>
 public sealed class TelemetryCounters : ITelemetryCounters
 {
@@ -35,9 +36,9 @@
     {
         if (!_enabled)
             return;
-        // Increment adds to Count alone, so a counted-only source drains with TotalMs and MaxMs of
+        // Increment records no ticks, so a counted-only source drains with TotalMs and MaxMs of
         // zero.
-        Interlocked.Add(ref Get(source).Count, count);
+        Get(source).Record(count, 0);
     }
 
     /// <inheritdoc />
@@ -45,22 +46,8 @@
     {
         if (!_enabled)
             return;
-        var counter = Get(source);
-        var ticks = elapsed.Ticks;
-        // Count is bumped before Ticks, so a drain landing between them sees the count without its
-        // latency, which is the race the Drain summary describes.
-        Interlocked.Increment(ref counter.Count);
-        Interlocked.Add(ref counter.Ticks, ticks);
-
-        // Lock-free max. Retry only while ticks still beats the stored max. Example: max 5, we
-        // hold 8, another thread stores 9 first; seen is 9, 8 > 9 fails and the loop ends.
-        long seen;
-        for (var observed = Volatile.Read(ref counter.MaxTicks); ticks > observed; observed = seen)
-        {
-            seen = Interlocked.CompareExchange(ref counter.MaxTicks, ticks, observed);
-            if (seen == observed)
-                break;
-        }
+        // The sample, its latency and its claim on the max land in one step.
+        Get(source).Record(1, elapsed.Ticks);
     }
 
     /// <inheritdoc />
@@ -77,28 +64,27 @@
     public void AdjustGauge(string name, double delta) =>
         _gauges.AddOrUpdate(name, delta, (_, value) => value + delta);
 
-    /// <summary>Drain every counter with recorded activity, resetting as it reads. A source can
-    /// race a drain (a latency that lands after its count does) and report a zero average; the
-    /// next drain carries it in full.</summary>
+    /// <summary>Drain every counter with recorded activity, resetting as it reads. Each source is
+    /// taken in one step, so a measurement racing a drain lands whole in this one or whole in the
+    /// next. Sources are taken one after another, so the list is not one instant across all of
+    /// them.</summary>
     public IReadOnlyList<TelemetrySourceDto> Drain()
     {
         var drained = new List<TelemetrySourceDto>();
         foreach ((var name, var counter) in _counters)
         {
-            var count = Interlocked.Exchange(ref counter.Count, 0);
-            var ticks = Interlocked.Exchange(ref counter.Ticks, 0);
-            var maxTicks = Interlocked.Exchange(ref counter.MaxTicks, 0);
+            var totals = counter.Take();
             // Idle sources are skipped but stay registered, so they can report again later.
-            if (count == 0 && ticks == 0)
+            if (totals.Count == 0 && totals.Ticks == 0)
                 continue;
 
             drained.Add(
                 new TelemetrySourceDto
                 {
                     Name = name,
-                    Count = count,
-                    TotalMs = TimeSpan.FromTicks(ticks).TotalMilliseconds,
-                    MaxMs = TimeSpan.FromTicks(maxTicks).TotalMilliseconds,
+                    Count = totals.Count,
+                    TotalMs = TimeSpan.FromTicks(totals.Ticks).TotalMilliseconds,
+                    MaxMs = TimeSpan.FromTicks(totals.MaxTicks).TotalMilliseconds,
                 }
             );
         }
@@ -118,12 +104,43 @@
         _counters.TryGetValue(source, out var counter) ? counter : _counters.GetOrAdd(source, _ => new Counter());
 
     /// <summary>
-    /// Public fields rather than properties, because Interlocked needs them by ref.
+    /// One source's running totals behind a single reference, so that recording and draining each
+    /// replace the whole triple at once.
     /// </summary>
     private sealed class Counter
     {
-        public long Count;
-        public long Ticks;
-        public long MaxTicks;
+        private Totals _totals = Totals.Empty;
+
+        /// <summary>Add to the totals without locking.</summary>
+        public void Record(long count, long ticks)
+        {
+            // A failed swap means another thread recorded or drained first; retry on top of what
+            // it left, so neither update is lost.
+            Totals seen;
+            for (var observed = Volatile.Read(ref _totals); ; observed = seen)
+            {
+                seen = Interlocked.CompareExchange(ref _totals, observed.Plus(count, ticks), observed);
+                if (ReferenceEquals(seen, observed))
+                    break;
+            }
+        }
+
+        /// <summary>Take everything recorded since the last call and start again from zero.</summary>
+        public Totals Take() => Interlocked.Exchange(ref _totals, Totals.Empty);
+    }
+
+    /// <summary>
+    /// An immutable count/total/max triple. Empty is shared, which is safe because it never changes.
+    /// </summary>
+    private sealed class Totals(long count, long ticks, long maxTicks)
+    {
+        public static readonly Totals Empty = new(0, 0, 0);
+
+        public long Count { get; } = count;
+        public long Ticks { get; } = ticks;
+        public long MaxTicks { get; } = maxTicks;
+
+        public Totals Plus(long addedCount, long addedTicks) =>
+            new(Count + addedCount, Ticks + addedTicks, Math.Max(MaxTicks, addedTicks));
     }
 }
